Extraction from SIS says too little about what happened. When one entry of a folder fails, its remaining siblings are silently left out. An alternate stream that cannot be opened vanishes without a word. An error does not say which nested item was being handled, and repeated runs run together in the shared log file. Verbose extraction should report incomplete folders, skipped streams, the last item reached before an error and closing totals. Each run in a log file should have a recognisable start and end. Results and non-verbose output must stay as they are.

The core overload walks the source tree and returns one boolean. That value says whether everything came through, but not what was left out. In the directory branch the loop combines results with `extracted && ExtractFromSisRecursive(...)`, so once an entry has returned false the remaining siblings are still enumerated but never extracted. Nothing in that loop or after it tells the operator so. The target folder simply ends up with fewer entries than the source.

Take a folder `CVD\4` holding `a.txt`, `b.txt` and `c.txt`, enumerated in that order, where extracting `b.txt` returns false. Under the present lines `c.txt` is skipped by the short-circuit, the folder returns false and the directory code prints nothing. `CommonExtract.Extract` probably prints something about `b.txt` itself, which still has to be checked, but it cannot know about `c.txt`. With the new lines the folder prints that `CVD\4` is incomplete, that `CVD\4\b.txt` failed and that 1 remaining entries were not visited.

Alternate streams have a quieter version of the same gap. When `OpenFileRead` hands back null, `CopyAlternateStream` returns at once, and the comment there says the skip is deliberate. I keep the skip, since changing it would alter results, but I want it reported. For a stream `info` on `CVD\4`, today's outcome is silence. After the change a verbose run says that the stream `CVD\4:info` was skipped because it could not be opened, and the totals count it.

Exceptions are the third case. The comment on the core overload says the short form names the path and the message, and that path is the one the whole extraction was asked for. If the error comes from a stream three folders down, the reader still has to guess where. So I record the path of each item as it is reached, and in the catch block I print the last one with the totals so far. The wording is "last item visited" and not "failed item" on purpose: the error may come from enumerating the parent after a child has finished, and then the recorded path is only the nearest known point.

If mounting fails, or anything else goes wrong before the walk starts, there is no such path. The field is null then, and the line prints `(none)` with all totals at zero. That is useful in its own right, because it separates an environment problem from a bad item. The line comes after the existing error text, so that text and its position do not change.

For carrying the numbers I choose one small private object passed down the recursion. Static counters would be shorter, but they would leak from one call to the next in a process that extracts several paths. Changing the return type of the recursion to something richer would also work, yet the boolean already drives the short-circuit and is what the public method returns. The object is created before the `try`, because both the normal ending and the catch block need it.

There is no counter for failed files. As the walk stops at the first false result at every level, such a counter could only ever be zero or one, and the incomplete-folder line already gives the name. The unvisited entries are counted per folder instead, because that is where the number means something. When the failure lies deep, each enclosing folder prints its own line, so the reader sees the chain from the failing file up to the requested root.

To count the unvisited entries I turn the short-circuit into an explicit check at the top of the loop body. The enumeration still runs to its end, as it does now, and an entry after a failure still causes no extraction, so the returned value is the same. The alternative of carrying on with the siblings after a failure is tempting, but it changes what lands on disk, and that is a separate decision from saying what happened.

Verbosity matters for callers. The USMT shipping code calls the core overload with the long error form and `verbose` set to false, so it has asked for quiet. Every new line in the core overload and below it therefore depends on `verbose`. Counting happens regardless, since it is cheap and keeps the code simple. Callers that leave `verbose` at its default of true will see the additional lines, and that is the point of the change.

The overload that writes to a file needs something of its own. It redirects the console for one call, and nothing in the lines around that call marks where a run begins. I frame the call with a start line carrying the time, source, root and target, and an end line carrying the time and the outcome. The `s` format is culture independent and sorts well. If an exception escapes the call, the end line is absent, and a start without an end is itself a clue. I leave the redirection and closing of the writer alone.

For the same three-file folder, extracted from root `S:\sis` to `D:\out` and without any streams, the closing line reads: Failed to completely extract 'CVD\4' from SIS root 'S:\sis' to 'D:\out': 1 files, 1 directories, 0 alternate streams, 0 alternate streams skipped. This assumes that the path fix-up leaves the path as given. The directory count goes up once `CreateDirectory` has returned, so a folder that was already there probably counts as well, which is why the text says directories and not new directories.

A test should pin down the three-file case with its unvisited count, a null stream that leaves the result true but appears in the totals, and an exception thrown from a nested item, where the last visited path must be the nested one. It should also run the same failures with `verbose` false and check that none of the new lines appear. For the log file, two consecutive calls on one file should give two start lines and two end lines.

@@ -45,7 +45,10 @@
 			// log file.
 			StreamWriter textWriter = new StreamWriter(outputFile, true);
 			Console.SetOut(textWriter); // Set the new std output to the FullLog file 
+			// Start and end lines keep the runs in a shared log file apart.
+			Console.Out.WriteLine("=== {0:s} Extracting '{1}' from SIS root '{2}' to '{3}'", DateTime.Now, remotePath, root, localPath);
 			bool isExtracted = ExtractFromSis(root, remotePath, localPath, longErrorMessage);
+			Console.Out.WriteLine("=== {0:s} Finished '{1}': {2}", DateTime.Now, remotePath, isExtracted ? "extracted" : "failed");
 			textWriter.Close();
 			Console.SetOut(currentConsoleOut); // re-set the std output to the default. 
 			return isExtracted;
@@ -63,9 +66,11 @@
 		/// <summary>
 		/// Returns true only if every visited file is extracted. Any non-fatal exception is
 		/// reported and turned into false; the short form names the path and the message.
+		/// A verbose run also reports incomplete directories, skipped streams and closing totals.
 		/// </summary>
 		public static bool ExtractFromSis(string root, string remotePath, string localPath, bool longErrorMessage, IFileSystem nasFileSystem, bool verbose = true)
 		{
+			ExtractionSummary summary = new ExtractionSummary();
 			try
 			{
 				MountedFileSystem fileSystemRoot = new MountedFileSystem(nasFileSystem, root);
@@ -73,7 +78,13 @@
 				DedupFileSystem dedupFileSystem = new DedupFileSystem(context);
 				remotePath = SisUtils.TryFixRemotePath(remotePath, fileSystemRoot, dedupFileSystem);
 
-				return ExtractFromSisRecursive(remotePath, localPath, dedupFileSystem, verbose);
+				bool isExtracted = ExtractFromSisRecursive(remotePath, localPath, dedupFileSystem, summary, verbose);
+				if (verbose)
+				{
+					Console.Out.WriteLine("{0} '{1}' from SIS root '{2}' to '{3}': {4}",
+						isExtracted ? "Extracted" : "Failed to completely extract", remotePath, root, localPath, summary.Describe());
+				}
+				return isExtracted;
 			}
 			catch (Exception e)
 			{
@@ -94,26 +105,50 @@
 						Console.Out.WriteLine("Probably because EvteTo Mirage Server is up.");
 					}
 				}
+				if (verbose)
+				{
+					Console.Out.WriteLine("Last item visited before the error: '{0}'. Done so far: {1}",
+						summary.LastVisitedPath ?? "(none)", summary.Describe());
+				}
 				return false;
 			}
 		}
 
-		private static bool ExtractFromSisRecursive(string srcPath, string dstPath, DedupFileSystem srcDedupFileSystem, bool verbose)
-		{
+		private static bool ExtractFromSisRecursive(string srcPath, string dstPath, DedupFileSystem srcDedupFileSystem, ExtractionSummary summary, bool verbose)
+		{
+			summary.LastVisitedPath = srcPath;
 			if (srcDedupFileSystem.IsDir(srcPath))
 			{
-				CreateDestDirWithAds(srcPath, dstPath, srcDedupFileSystem);
+				CreateDestDirWithAds(srcPath, dstPath, srcDedupFileSystem, summary, verbose);
 
 				bool extracted = true;
+				string failedPath = null;
+				int notVisitedEntries = 0;
 				foreach (FileEntryInfo o in srcDedupFileSystem.EnumerateDirectoryContents(srcPath))
 				{
+					// After one entry fails, extracted stays false and the remaining siblings
+					// are not visited, only counted for the log.
+					if (!extracted)
+					{
+						notVisitedEntries++;
+						continue;
+					}
+
 					// Child paths use the platform separator: "CVD\4" plus "a.txt" gives
 					// "CVD\4\a.txt" on Windows.
 					string currentSrcPath = srcPath + Path.DirectorySeparatorChar + o.Name;
 					string currentDstPath = dstPath + Path.DirectorySeparatorChar + o.Name;
-					// Short-circuit: after one entry fails, extracted stays false and the
-					// remaining siblings are not visited.
-					extracted = extracted && ExtractFromSisRecursive(currentSrcPath, currentDstPath, srcDedupFileSystem, verbose);
+					extracted = ExtractFromSisRecursive(currentSrcPath, currentDstPath, srcDedupFileSystem, summary, verbose);
+					if (!extracted)
+					{
+						failedPath = currentSrcPath;
+					}
+				}
+
+				if (!extracted && verbose)
+				{
+					Console.Out.WriteLine("Directory '{0}' is incomplete: '{1}' failed, {2} remaining entries were not visited",
+						srcPath, failedPath, notVisitedEntries);
 				}
 				return extracted;
 			}
@@ -126,37 +161,68 @@
 					(new FileProperties{path=srcPath}).DataSignature, dstPath);
 			}
 
-			return CommonExtract.Extract(srcDedupFileSystem, srcPath, dstPath, verbose);
-		}
-
-		private static void CreateDestDirWithAds(string remoteFullPath, string localFullPath, DedupFileSystem srcDedupFileSystem)
+			bool isFileExtracted = CommonExtract.Extract(srcDedupFileSystem, srcPath, dstPath, verbose);
+			if (isFileExtracted)
+			{
+				summary.Files++;
+			}
+			return isFileExtracted;
+		}
+
+		private static void CreateDestDirWithAds(string remoteFullPath, string localFullPath, DedupFileSystem srcDedupFileSystem, ExtractionSummary summary, bool verbose)
 		{
 			// The destination folder is created before its streams are written, since streams
 			// attach to an existing item.
 			OutFileSystem.CreateDirectory(new FileProperties { path = localFullPath });
+			summary.Directories++;
 
 			foreach (string stream in srcDedupFileSystem.EnumerateStreams(new FileProperties { path = remoteFullPath }))
 			{
 				CopyAlternateStream(remoteFullPath + ":" + stream,
 									localFullPath + ":" + stream,
-									srcDedupFileSystem);
-			}
-		}
-
-		private static void CopyAlternateStream(String srcPath, string dstPath, DedupFileSystem srcDedupFileSystem)
-		{
+									srcDedupFileSystem, summary, verbose);
+			}
+		}
+
+		private static void CopyAlternateStream(String srcPath, string dstPath, DedupFileSystem srcDedupFileSystem, ExtractionSummary summary, bool verbose)
+		{
+			summary.LastVisitedPath = srcPath;
 			// A null source stream skips the copy without creating the destination stream.
 			using (IFileStream srcStream = srcDedupFileSystem.OpenFileRead(new FileProperties { path = srcPath }, false))
 			{
 				if (srcStream == null)
 				{
+					summary.SkippedStreams++;
+					if (verbose)
+					{
+						Console.Out.WriteLine("Alternate stream '{0}' was skipped because it could not be opened", srcPath);
+					}
 					return;
 				}
 
 				using (IFileStream dstStream = OutFileSystem.CreateFile(new FileProperties { path = dstPath }))
 				{
 					DataUtils.CopyContent(srcStream, dstStream);
-				}
+					summary.Streams++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects what a single extraction has done so far, for its verbose output.
+		/// </summary>
+		private class ExtractionSummary
+		{
+			public string LastVisitedPath;
+			public int Files;
+			public int Directories;
+			public int Streams;
+			public int SkippedStreams;
+
+			public string Describe()
+			{
+				return string.Format("{0} files, {1} directories, {2} alternate streams, {3} alternate streams skipped",
+					Files, Directories, Streams, SkippedStreams);
 			}
 		}
 	}
